When the sample client fails after it has created its cart, it reports the error and shuts down but never removes the cart, leaving it behind on the server. A failed run should also remove its cart, and say so if that removal fails.

The cart is created and removed inside the same try statement, and er.Remove() is the last statement there. If anything between those two points throws, control jumps to a catch clause, the clause prints, and the next thing to run is orb.Shutdown(true). Nothing calls Remove on that path, and nothing could, because er is declared inside the try block and is out of scope by then. A stateful cart that nobody removes probably stays on the server until its container times it out.

I want the removal to happen before the ORB goes down, since the remote call needs a working ORB. That means declaring er ahead of the try statement and checking it just before the shutdown. Adding the call to each catch clause would repeat it and be easy to miss in a new clause. A plain finally around the work would let a failing Remove replace the exception that really stopped the run, so the cleanup gets its own catch and prints its failure after the first one has been reported.

The normal path must not remove the cart twice. I clear er just before the regular Remove call, through a second local. If that regular call throws, its exception still reaches the existing clauses and there is no second attempt. If Create throws, er is still null and the cleanup is skipped. When the server has become unreachable, the cleanup call probably fails too; the user then sees a second message, and the shutdown still follows.

Take a business call that throws after Create has returned: today Remove is called zero times, and with the new lines it is called once, before Shutdown. For a run with no failure the count is one both before and after. A test with a stub cart should pin down those two counts, plus a cart whose Remove throws during cleanup: the message about the cart appears and the ORB is still shut down.

@@ -28,6 +28,9 @@
 
 			Org.Omg.CORBA.Object objRef = null;
 
+			// Declared outside the try statement so that a failed run can still remove its cart.
+			Cart er = null;
+
 			try
       {
         // get the root naming context
@@ -38,7 +41,7 @@
 			  CartHome hr = CartHomeHelper.Narrow(ncRef.Resolve(ncRef.To_Name("SimpleCart")));
 
         // create a instance
-        Cart er = hr.Create("Alex Example", "123");
+        er = hr.Create("Alex Example", "123");
 
         // invoke a business method on the instance
 
@@ -85,7 +88,11 @@
 
         // remove an EJBObject
 
-        er.Remove();
+        // The reference is cleared before the call, so a removal that fails here is reported by
+        // the clauses below and is not tried a second time.
+        Cart finished = er;
+        er = null;
+        finished.Remove();
       }
 			catch (Samples.Ejb.Stateful.Simple.Tools.BookEx e)
 			{
@@ -112,6 +119,21 @@
 				Console.WriteLine(e.StackTrace);
 			}
 
+      // The cart is still set only when the run failed between its creation and its removal.
+      if (er != null)
+      {
+        try
+        {
+          er.Remove();
+        }
+        catch (Exception e)
+        {
+          Console.WriteLine("The cart could not be removed after the failure");
+          Console.WriteLine("Msg : " + e.Message);
+          Console.WriteLine(e.StackTrace);
+        }
+      }
+
       // Every catch clause prints and returns normally, so this line runs both after success and
       // after a caught exception.
       orb.Shutdown(true);
